When the reports module asks for a report, an Excel export or a favorite that is no longer there, nothing records it. A single lookup simply hands back whatever it got, and a lookup of several PDF reports by id silently returns fewer reports than were asked for. Someone investigating an empty or incomplete report list cannot tell which ids went missing. Please leave a warning in the application's trace output that names the lookup and the ids not found. The yes/no favorite checks should stay silent, and what callers get back must not change.

The lookups here treat "not found" as an ordinary answer and say nothing about it. GetPdfReport and GetExcelExport pass on what GetItem gives them, GetFavorite and GetSharedFavorite cast what FindFavorite gives them, and GetPdfReportsByIds returns whatever rows match its IN filter. The last one is the worst to diagnose: a stale id does not even produce a null, only a shorter sequence, and by the time a view shows it the requested ids are gone.

This class is the right place to record it, because it holds both the question and the answer for every caller. A caller of GetPdfReportsByIds could compare the two itself, but every caller would have to repeat that. For the single lookups, a null that travels a few calls before it causes trouble no longer carries the id that led to it.

I use Trace from System.Diagnostics rather than an injected logger. The repository is bound in the Ninject configuration as a singleton, and the favorite tests construct it with exactly four arguments, so an extra constructor parameter would break them. Trace needs no such parameter, and listeners can be configured outside this code. One condition comes with it: the calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but this project's build settings still have to be checked.

The single lookups share one small generic helper that returns its argument untouched and writes a warning when it is null. The message carries the method name as well as the type, because ReportFavorite alone would not say whether the personal or the shared lookup came up empty. Take GetSharedFavorite<ReportFavorite>(42) with no shared favorite for report 42. Under the present lines it returns null and leaves no trace. Under the new ones it still returns null, and the trace reads "ReportRepository.GetSharedFavorite: no ReportFavorite for id 42". The id there is the id of the report or export, as the comment on these methods already says. I leave the user out of the message, so for a personal favorite the method and id alone are not enough to repeat the lookup.

The warning must not sit in FindFavorite itself. IsFavorite and IsSharedFavorite call it too, and for them null simply means "no", which is the normal state of most reports. Warning there would bury the useful entries. Wrapping the result in the two getters keeps the checks silent. A type that is no favorite type still throws from FindFavorite before the helper is reached, so that failure stays as it is.

For GetPdfReportsByIds I compare the requested ids with the ids of the reports that came back and write one warning for the whole call. With ids 3, 5 and 9 where 5 no longer exists, the present code returns reports 3 and 9 and nothing else happens. The new code returns the same two reports and writes "ReportRepository.GetPdfReportsByIds: 1 of 3 reports not found, ids 5". When everything is found there is no message, and an empty request still returns early with an empty list, so it never reaches the comparison.

That comparison has to walk the result, so I turn it into a list first; otherwise a lazily evaluated sequence would run its query once for the comparison and again for the caller. If GetItems is lazy, the query now runs inside the method rather than at the caller's first enumeration, and a database error would surface there too. The reports and their order stay the same. I also assume that GetItem answers null for an unknown id, which is probably so; if it throws instead, the exception already reports the problem and the helper is simply not reached.

Tests should attach a trace listener and pin down the partial case: the warning names only the missing id, and the found reports still come back. Beside that belong a complete result and an empty request, both without a warning, a missing shared favorite that returns null and names GetSharedFavorite, and IsFavorite on a report without a favorite, which returns false and writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain;
 using Domain.Services.ExcelExports;
@@ -46,13 +47,14 @@
 
         /// <summary>
         /// The cast matches the object FindFavorite returns only when TReport is the favourite type
-        /// itself. The id is that of the report or export, not of the favourite.
+        /// itself. The id is that of the report or export, not of the favourite. A lookup that finds
+        /// nothing is traced as a warning; IsFavorite and IsSharedFavorite stay silent.
         /// </summary>
         public TReport GetFavorite<TReport>(int id) where TReport : DbParametricItem =>
-            (TReport)FindFavorite<TReport>(id, false);
+            WarnIfMissing((TReport)FindFavorite<TReport>(id, false), nameof(GetFavorite), id);
 
         public TReport GetSharedFavorite<TReport>(int id) where TReport : DbParametricItem =>
-            (TReport)FindFavorite<TReport>(id, true);
+            WarnIfMissing((TReport)FindFavorite<TReport>(id, true), nameof(GetSharedFavorite), id);
 
         /// <summary>
         /// These two methods have no type constraint, but any type other than the two favourite
@@ -73,7 +75,10 @@
             // An empty IN list is no valid SQL: no ids, no reports.
             if (!ids.Any())
                 return new List<Report>();
-            return builderFactory.Get<Report>().GetItems(DbFilter.For<Report>(w => w.Where(r => r.Id).In(ids)));
+            // A list, so that looking for missing ids does not run the query a second time.
+            var reports = builderFactory.Get<Report>().GetItems(DbFilter.For<Report>(w => w.Where(r => r.Id).In(ids))).AsList();
+            WarnAboutMissingReports(ids, reports);
+            return reports;
         }
 
         /// <summary>
@@ -90,9 +95,33 @@
 
         public IEnumerable<Report> GetAllPdfReports() => builderFactory.Get<Report>().Get().AsList();
 
-        public Report GetPdfReport(int reportId) => builderFactory.Get<Report>().GetItem(reportId);
+        public Report GetPdfReport(int reportId) =>
+            WarnIfMissing(builderFactory.Get<Report>().GetItem(reportId), nameof(GetPdfReport), reportId);
 
-        public Domain.ExcelExport GetExcelExport(int exportId) => builderFactory.Get<Domain.ExcelExport>().GetItem(exportId);
+        public Domain.ExcelExport GetExcelExport(int exportId) =>
+            WarnIfMissing(builderFactory.Get<Domain.ExcelExport>().GetItem(exportId), nameof(GetExcelExport), exportId);
+
+        /// <summary>
+        /// Hands the item back unchanged; a null is traced with the lookup and the id that led to it.
+        /// </summary>
+        private static T WarnIfMissing<T>(T item, string lookup, int id)
+        {
+            if (item == null)
+                Trace.TraceWarning("{0}.{1}: no {2} for id {3}", nameof(ReportRepository), lookup, typeof(T).Name, id);
+            return item;
+        }
+
+        /// <summary>
+        /// One warning per call, naming every requested id that has no report.
+        /// </summary>
+        private static void WarnAboutMissingReports(IEnumerable<int> ids, IEnumerable<Report> reports)
+        {
+            var missing = ids.Except(reports.Select(r => r.Id)).AsList();
+            if (!missing.Any())
+                return;
+            Trace.TraceWarning("{0}.{1}: {2} of {3} reports not found, ids {4}", nameof(ReportRepository),
+                nameof(GetPdfReportsByIds), missing.Count(), ids.Count(), string.Join(", ", missing));
+        }
 
         private DbParametricItem FindFavorite<TReport>(int id, bool shared)
         {
